SortedRandomId can only produce one ID per call. Code that needs a few thousand IDs at once has to loop, and every round takes the generator's lock and reads the clock again, with other threads competing for each single sequence number. I want to request a given number of IDs in one call, both as raw bytes and as Base62 strings, returned in ascending creation order and without going back to the lock for every ID. Asking for zero gives an empty result and a negative number is rejected. Existing single-ID creation, length rules and the byte layout stay as they are.

Create checks the length, asks m_TimestampAndSequence for one (timestamp, sequence) pair, allocates the array and fills it. CreateAsString does its own length check in encoded characters and then goes through Create. Nothing in the class accepts a count, so a caller who wants 5000 IDs runs that whole path 5000 times. The length check is trivial, but the pair comes from GetNext, which takes a lock shared by every thread using the same instance.

The cost sits in the shape of GetNext. It hands out exactly one sequence per lock acquisition, although a millisecond has room for 65536 of them with the mask this class passes in. A bulk caller therefore acquires the lock once per ID and competes with everybody else each time. Another thread can also slip in between any two IDs, which is harmless for uniqueness but scatters a batch for no benefit.

The simplest answer is a public method that loops over Create. That gives a nicer call and leaves the locking exactly as it is, so it misses the point. The generator itself has to be able to give away more than one sequence at a time, and the batch methods should be thin consumers of that.

A second option is to hold the lock for the whole batch and collect a list of pairs. I don't like it: a batch of several hundred thousand has to cross several milliseconds, and every other caller would be blocked for the entire stretch. It also needs a temporary pair per ID. What I actually need is smaller, because consecutive sequences in one millisecond are fully described by a timestamp, a first sequence and a count.

So the generator gets a run operation. It goes through the same clock and sequence handling as today, takes the resulting sequence as the first of the run, and grants the smaller of the number wanted and what remains up to MaxSequence. It then sets m_sequence to the last sequence granted. The batch method keeps asking for the rest until it has enough, and the bytes are written after the lock is released.

GetNext stays with its present signature and becomes a run of one. SnowflakeId also constructs a TimestampAndSequence and probably calls GetNext, so that method must keep returning the same pairs. With a wanted count of 1, at least one sequence is always left, so exactly 1 is granted, and m_sequence becomes sequence + 1 - 1, which is the value it already had. Single callers see no difference in the pairs.

Take an instance whose last pair in the current millisecond had sequence 9. Today three IDs mean three calls to GetNext, giving 10, 11 and 12 if nobody interferes, or perhaps 10, 12 and 13 if another thread gets 11. With a run, one request for 3 starts at 10, is granted 3 and leaves m_sequence at 12. If the clock is still in that millisecond, the next caller gets 13. At a length of 16, each of the three IDs also carries 3 random bytes, exactly as a single ID of that length does.

The interesting case is a batch larger than a millisecond can hold. For 70000 IDs starting in a fresh millisecond, the first run begins at 0 and is granted 65535 - 0 + 1 = 65536, leaving m_sequence at 65535. The remaining 4464 need a second run. If the clock has not moved, the increment wraps to 0 and the generator waits for the next millisecond, just as it does for a single call. If it has moved, the sequence restarts at 0 anyway. Either way the second run covers 0 to 4463 under a later timestamp.

Ascending order follows from the layout. Within a run the timestamp is the same and the sequence rises by one; between runs either the timestamp is larger or the sequence continues higher. The machine ID sits between those two fields but is constant for an instance, and the random padding comes after all of them. For the string form I only promise the same order as the raw IDs, since whether encoded text sorts the same way depends on Base62, and I would have to check that separately.

Create needs splitting so that both paths write identical bytes. The length check becomes one helper and the field writing another, which takes a span, a timestamp and a sequence. The padding length is at present computed from the requested length before the check; in the writer it is simply whatever remains of the span after the fixed fields. For 16 bytes that is 16 - 13 = 3 either way, and for 13 it is 0. The reservedRandBytes variable in Create is assigned but plays no part there, so it has no place in the writer.

The encoded-length check in CreateAsString moves into a helper as well, with its message and parameter name intact, so the batch string method rejects the same lengths. All argument checks must come before any sequence is reserved. That already holds for Create, and I want it to hold for batches too, so that a bad argument never uses up numbers.

Failure partway through deserves a thought. If the clock falls back by more than 5000 ms between two runs, the second request throws and the batch is lost. The sequences from the first run are gone, but nothing is returned and nothing is reissued, so the outcome is a gap and not a duplicate. I think an exception is right here, as it matches what a loop over Create does, and a silently short array would be worse. The run operation also refuses a count below 1, because a zero grant would move m_sequence backwards.

Some comments need to follow the code. The generator's description speaks of the 4097th call wrapping at a mask of 4095, and with runs it is the 4097th pair that matters. The note about starting at -1 sits above m_sequence although it describes m_lastTimestamp, and since m_sequence now has a meaning worth stating, each field gets its own note. I leave the random fill as one call per ID; drawing padding for a whole run at once is possible, but it needs an extra buffer and is a separate question.

Tests should pin down that a batch has the requested count and length, that its raw bytes strictly ascend, and that all IDs are distinct for a count above 65536, which forces at least two runs. A count of 0 should give an empty array and -1 should throw, as should a raw length of 12. A mixed test with several threads calling both the single and the batch methods on one instance, checking that no (timestamp, sequence) pair appears twice, covers the state carried between runs. Driving the generator directly with a small mask such as 3 makes the split easy to see: a request for 6 in a fresh millisecond is granted 4, and the request for the remaining 2 is served from a later one.

@@ -3,8 +3,10 @@
  * reserved zero byte at index 0, a 6-byte big-endian Unix-millisecond timestamp at 1–6, a 4-byte
  * machine ID at 7–10, a 2-byte sequence at 11–12, then random padding up to the requested length.
  * TimestampAndSequence supplies the timestamp and sequence under a lock, keeping timestamps
- * non-decreasing and sequences distinct within a millisecond. String forms are Base62 encodings of
- * these bytes, and the Extract methods read the fields back at the same offsets.
+ * non-decreasing and sequences distinct within a millisecond. A batch reserves runs of consecutive
+ * sequences instead of single ones, so its IDs ascend in the order they are returned. String forms
+ * are Base62 encodings of these bytes, and the Extract methods read the fields back at the same
+ * offsets.
  */
 using SolviDor.Base64;
 using SolviDor.Logging;
@@ -22,7 +24,8 @@
         private const int MachineIdBytes = 4;
         /// <summary>
         /// Matches the 2-byte sequence field. The shared generator masks with it, allowing 65536
-        /// IDs per millisecond before it waits for the next one.
+        /// IDs per millisecond before it waits for the next one. A batch that needs more than the
+        /// current millisecond has left continues in a later one.
         /// </summary>
         private const long MaxSequence = 65535; // 2^16 - 1
 
@@ -40,42 +43,104 @@
         /// bytes.
         /// </summary>
         public string CreateAsString(int length)
+        {
+            byte[] id = Create(GetRawLength(length));
+            return Base62.Encode(id);
+        }
+
+        /// <summary>
+        /// Creates count IDs in one call and returns them in the order of CreateMany. length counts
+        /// encoded characters and follows the same rules as in CreateAsString.
+        /// </summary>
+        public string[] CreateManyAsString(int count, int length)
+        {
+            byte[][] ids = CreateMany(count, GetRawLength(length));
+            string[] encodedIds = new string[ids.Length];
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                encodedIds[i] = Base62.Encode(ids[i]);
+            }
+
+            return encodedIds;
+        }
+
+        /// <summary>
+        /// Checks a length given in encoded characters and converts it to a raw byte count.
+        /// </summary>
+        private static int GetRawLength(int length)
         {
             int minRequiredLength = TimestampBytes + SequenceBytes + MachineIdBytes + 1; // 13 bytes incl. reserved byte
             int minEncodedLength = Base62.GetEncodingLength(minRequiredLength);
             if (length < minEncodedLength)
                 throw new ArgumentOutOfRangeException(nameof(length), $"length must be a minimum of {minEncodedLength} characters (required for {minRequiredLength} bytes of data).");
 
-            int rawLength = Base62.GetRawLengthFromEncodedLength(length);
-            byte[] id = Create(rawLength);
-            return Base62.Encode(id);
+            return Base62.GetRawLengthFromEncodedLength(length);
         }
 
         public byte[] Create(int length)
         {
+            ValidateLength(length);
+
+            (long timestamp, long sequence) = m_TimestampAndSequence.GetNext();
+
+            byte[] id = new byte[length];
+            WriteId(id, timestamp, sequence);
+            return id;
+        }
+
+        /// <summary>
+        /// Creates count IDs of length raw bytes each and returns them in ascending order. The
+        /// sequences are reserved in runs, so other threads using this instance can be served
+        /// between two runs, but never inside one. A count of zero gives an empty array.
+        /// </summary>
+        public byte[][] CreateMany(int count, int length)
+        {
+            // Both checks come first, so an invalid call does not use up any sequences.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "count must not be negative.");
+
+            ValidateLength(length);
+
+            byte[][] ids = new byte[count][];
+            int created = 0;
+
+            while (created < count)
+            {
+                // One run covers at most the rest of a millisecond, larger batches need several.
+                (long timestamp, long firstSequence, int granted) = m_TimestampAndSequence.GetNextRun(count - created);
+
+                for (int i = 0; i < granted; i++)
+                {
+                    byte[] id = new byte[length];
+                    WriteId(id, timestamp, firstSequence + i);
+                    ids[created++] = id;
+                }
+            }
+
+            return ids;
+        }
+
+        private static void ValidateLength(int length)
+        {
             int minRequiredLength = TimestampBytes + SequenceBytes + MachineIdBytes; // 12 bytes
-            int reservedRandBytes = 0;
 
             // Account for reserved byte at the beginning // eine Stelle fuer einen Versionscode reservieren
             minRequiredLength += 1;
-            // Computed before the check, but any negative value is rejected by the check, so the
-            // padding branch sees zero or more. For example, a length of 16 gives 3 random bytes.
-            int requiredRandLength = length - minRequiredLength;
 
             if (length < minRequiredLength)
                 throw new ArgumentOutOfRangeException(nameof(length), $"length must be a minimum of {minRequiredLength} bytes.");
-
-            (long timestamp, long sequence) = m_TimestampAndSequence.GetNext();
-
-            byte[] id = new byte[length];
-            var span = id.AsSpan();
-
+        }
+
+        /// <summary>
+        /// Writes one complete ID over the whole span, whose length has already been validated.
+        /// </summary>
+        private void WriteId(Span<byte> span, long timestamp, long sequence)
+        {
             int idx = 0;
 
             // Reserve first byte for version/flags
             span[idx++] = 0x00;
-
-            reservedRandBytes = idx;
 
             // Timestamp: 6 bytes starting at idx
             for (int i = 5; i >= 0; i--)
@@ -102,15 +167,15 @@
             // guarantees.
             span[idx++] = (byte)(sequence & 0xFF);
 
-            // Random padding
+            // Random padding: everything behind the fixed fields. For example, a length of 16 gives
+            // 3 random bytes.
+            int requiredRandLength = span.Length - idx;
             if (requiredRandLength > 0)
             {
                 // RandomNumberGenerator fills the remaining bytes with cryptographically strong
                 // random data.
                 RandomNumberGenerator.Fill(span.Slice(idx, requiredRandLength));
             }
-
-            return id;
         }
         public DateTimeOffset ExtractTimestamp(string strId)
         {
@@ -190,16 +255,20 @@
         }
     }
     /// <summary>
-    /// Issues (timestamp, sequence) pairs for SnowflakeId and SortedRandomId. All state is guarded
-    /// by one lock, so pairs from one instance never repeat while the clock behaves within the
-    /// rollback limit.
+    /// Issues (timestamp, sequence) pairs for SnowflakeId and SortedRandomId, either singly or as a
+    /// run of consecutive sequences that share one timestamp. All state is guarded by one lock, so
+    /// pairs from one instance never repeat while the clock behaves within the rollback limit.
     /// </summary>
     internal sealed class TimestampAndSequence
     {
         /// <summary>
+        /// Last sequence handed out for m_lastTimestamp. After a run it is the final sequence of
+        /// that run, so the next call continues behind it.
+        /// </summary>
+        private long m_sequence = 0;
+        /// <summary>
         /// Starting at -1 sends the first call down the new-millisecond branch with sequence 0.
         /// </summary>
-        private long m_sequence = 0;
         private long m_lastTimestamp = -1;
         private readonly object m_syncRoot = new object();
         private const long MaxClockRollbackMillis = 5000; // 5 seconds
@@ -210,16 +279,33 @@
             MaxSequence = maxSequence;
         }
         /// <summary>
+        /// Issues a single pair, which is a run of one. Clock handling is described at GetNextRun.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public (long timestamp, long sequence) GetNext()
+        {
+            (long timestamp, long sequence, _) = GetNextRun(1);
+            return (timestamp, sequence);
+        }
+
+        /// <summary>
+        /// Reserves up to maxCount consecutive sequences for one timestamp under a single lock.
+        /// granted is at least 1 and can be smaller than maxCount when the millisecond has fewer
+        /// sequences left; the caller then asks again for the rest.
         /// A clock behind the last timestamp by more than 5000 ms throws; a smaller rollback spins
         /// until the clock passes the last timestamp, and then the sequence restarts at 0. Within
         /// one millisecond the sequence increments under the mask. For example, with a mask of 4095
-        /// the 4097th call in a millisecond wraps to 0 and waits for the next millisecond.
+        /// the 4097th pair in a millisecond wraps to 0 and waits for the next millisecond.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public (long timestamp, long sequence) GetNext()
-        {
+        public (long timestamp, long firstSequence, int granted) GetNextRun(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must be at least 1.");
+
             long timestamp = 0;
             long sequence = 0;
+            int granted = 0;
 
             lock (m_syncRoot)
             {
@@ -261,9 +347,13 @@
 
                 m_lastTimestamp = timestamp;
                 sequence = m_sequence;
-            }
-
-            return (timestamp, sequence);
+
+                // Never run past MaxSequence, the rest has to come from a later millisecond.
+                granted = (int)Math.Min(maxCount, MaxSequence - sequence + 1);
+                m_sequence = sequence + granted - 1;
+            }
+
+            return (timestamp, sequence, granted);
         }
         private static long CurrentTimeMillis()
         {
